A GuaJi TunShi result describes one settlement only. When several arrive before the player looks, client code has no way to present them as one: the message offers neither the level gain nor a means of joining two results, so each consumer has to work that out by hand. We want two consecutive GuaJi results to be joinable into a single result that reads like any other, with correct totals, levels and announcement choice, and the level gain readable directly. Results whose levels do not connect must be refused with an argument error. The wire format and existing members stay as they are.

GC_EquipTunSHiByGuaJi_Ret carries raw values and stops there. The comment above OldLvl says so outright: the difference between OldLvl and CurLvl is left to the reader, and nothing derives it. That is fine for one message shown once, but it leaves every consumer to interpret the numbers alone. The star soul tip already compares the two levels and subtracts one from the other, and the packet handler tests bSendMessageSpecified together with bSendMessage before it posts to chat.

The larger gap appears when there is more than one result. A client that wants to show a single summary has to know that some values add up and others replace each other. That knowledge belongs to the message, because getting it wrong gives a plausible but false summary. Adding CurExp values together, for example, yields a number that corresponds to nothing, and no compiler or runtime check complains.

So I sort the fields by meaning. OldLvl is the state before a result, so the earlier one wins. CurLvl and CurExp are the state afterwards, which fits the handler passing both to SetLevelAnExp, so the later one wins. EquipCount and TunShiExp are probably amounts for that single settlement, given that the tip and the chat line present them that way, so they are summed. If the server turned out to send TunShiExp as a running total, the sum would be wrong; that still has to be checked against the sender.

Take a first result with OldLvl 10, CurLvl 12, EquipCount 5, TunShiExp 800, CurExp 150 and no message flag, and a second with OldLvl 12, CurLvl 13, EquipCount 3, TunShiExp 400, CurExp 90 and the flag set to true. Today these remain two objects, and a reader that keeps only the second sees a gain of 1 and a count of 3. Calling CombineWith on the first with the second gives OldLvl 10, CurLvl 13, EquipCount 8, TunShiExp 1200, CurExp 90 and the flag true, and LevelGain reads 3.

Not every pair can be joined honestly. Suppose the second result instead goes from 14 to 15. Something other than these two settlements moved the level from 12 to 14, perhaps a manual TunShi. A blind join would report 10 to 15, a gain of 5, although the two results account for only 2 and 1. I therefore compare the later OldLvl with the earlier CurLvl and throw an ArgumentException when they differ; here its text names level 12. IsContinuedBy exposes the same test, so a caller can decide to show two summaries without relying on an exception. The same check rejects most pairs passed in the wrong order, since the second result above ends on 13 while the first starts at 10.

The level check has a limit I accept. If the star soul gains experience elsewhere without changing level, the levels still meet and the results join. That does no harm: CurExp comes from the later result, which already reflects the current state, and TunShiExp still counts only what the two results report. When no level moves at all, say 12 to 12 followed by 12 to 12, joining also works and LevelGain is 0.

The message flag needs more care than the numbers because it has three states: unassigned, false and true. Going through the setter marks it as assigned even when the value is false, so copying it unconditionally would turn two unassigned flags into an explicit false. I assign it on the joined result only when at least one input carried it, and the value is true when either input asked for a message. IsMessageWanted expresses the assigned-and-true test once. A consequence is that the announced totals then include a result that did not ask for a message itself, which suits a summary of the whole stretch.

I considered folding the later result into the existing object, which would be shorter. But a received packet may be held by more than one consumer, such as the tip, which reads its data from a stored message, and changing its totals behind their backs would be hard to trace. Returning a new object leaves both inputs untouched. A separate summary type is the other option, but then the tip and the chat code would need a second path; returning the same message type lets them take a joined result as they take a received one.

Nothing about the wire should move. The serialized members here are the ones tagged with ProtoMember, and neither LevelGain nor IsMessageWanted gets a tag, so they remain local conveniences. The joined object is filled through the property setters and not the public backing fields, because only the setters mark a value as present; writing _EquipCount directly would leave EquipCountSpecified false. Existing properties keep their types and behaviour, so the present handler and tip need no change.

Two comments need to follow the code. The one on OldLvl becomes false once the gain is derived here, and the header should mention the untagged additions. The remark on TunShiExp and CurExp is also the natural place to say that one accumulates while the other is replaced. The exception type requires the System namespace to be imported.

Tests should pin the worked pair above field by field, including that both inputs keep their values afterwards. They should cover the 12 against 14 mismatch, both through the query and through the exception, and the flag cases: both unassigned stays unassigned, false with unassigned gives an assigned false, and any true gives true. Joining three results in order should match the sums of all three, since a joined result is itself a valid input.

@@ -4,8 +4,11 @@
  * GC_EquipTunSHiByGuaJi_Ret reports OldLvl, CurLvl, EquipCount, TunShiExp, CurExp and a
  * bSendMessage flag. Scalars use the setter-plus-HasVal pattern, where a Specified property
  * reports whether the setter ran. The list has no flag and starts out empty.
+ * GC_EquipTunSHiByGuaJi_Ret also derives its level gain and can be combined with the result
+ * that follows it. The members for that have no ProtoMember tag and are never sent.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Garrevex
@@ -57,8 +60,8 @@
     public class GC_EquipTunSHiByGuaJi_Ret
     {
         /// <summary>
-        /// OldLvl and CurLvl are sent side by side. Any difference between them is left to the
-        /// reader of the message; nothing here derives it.
+        /// OldLvl and CurLvl are sent side by side. The difference between them is not sent;
+        /// LevelGain derives it.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int OldLvl { get { return _OldLvl; } set { _OldLvl = value; OldLvlHasVal = true; } }
@@ -70,6 +73,10 @@
         public int _CurLvl = default(int);
         public bool CurLvlSpecified { get { var f = CurLvl; return CurLvlHasVal; } }
         private bool CurLvlHasVal;
+        /// <summary>
+        /// Levels gained from OldLvl to CurLvl, 0 when the level did not move.
+        /// </summary>
+        public int LevelGain { get { return CurLvl - OldLvl; } }
         [ProtoMember(3, IsRequired = true)]
         public int EquipCount { get { return _EquipCount; } set { _EquipCount = value; EquipCountHasVal = true; } }
         public int _EquipCount = default(int);
@@ -77,6 +84,8 @@
         private bool EquipCountHasVal;
         /// <summary>
         /// TunShiExp and CurExp are longs, while EquipCount stays an int.
+        /// EquipCount and TunShiExp add up across results. CurExp is a state, so the latest
+        /// result replaces it.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public long TunShiExp { get { return _TunShiExp; } set { _TunShiExp = value; TunShiExpHasVal = true; } }
@@ -101,5 +110,48 @@
         public bool bSendMessageSpecified { get { var f = bSendMessage; return bSendMessageHasVal; } }
         private bool bSendMessageHasVal;
 
+        /// <summary>
+        /// True only when bSendMessage was assigned and is true. An unassigned flag asks for
+        /// no message.
+        /// </summary>
+        public bool IsMessageWanted { get { return bSendMessageSpecified && bSendMessage; } }
+
+        /// <summary>
+        /// True when later starts at the level this result ended on. If the level moved in some
+        /// other way between the two, they do not belong in one summary.
+        /// </summary>
+        public bool IsContinuedBy(GC_EquipTunSHiByGuaJi_Ret later)
+        {
+            return later.OldLvl == CurLvl;
+        }
+
+        /// <summary>
+        /// Returns a new result that covers this one and the one after it. Neither input changes.
+        /// Throws ArgumentException when IsContinuedBy is false for later.
+        /// </summary>
+        public GC_EquipTunSHiByGuaJi_Ret CombineWith(GC_EquipTunSHiByGuaJi_Ret later)
+        {
+            if (!IsContinuedBy(later))
+            {
+                throw new ArgumentException("The later result does not start at level " + CurLvl + ".", "later");
+            }
+
+            // Assign through the setters, so that every Specified property reports true.
+            var combined = new GC_EquipTunSHiByGuaJi_Ret();
+            combined.OldLvl = OldLvl;
+            combined.CurLvl = later.CurLvl;
+            combined.EquipCount = EquipCount + later.EquipCount;
+            combined.TunShiExp = TunShiExp + later.TunShiExp;
+            combined.CurExp = later.CurExp;
+
+            // The flag stays unassigned unless one of the two results carried it.
+            if (bSendMessageSpecified || later.bSendMessageSpecified)
+            {
+                combined.bSendMessage = IsMessageWanted || later.IsMessageWanted;
+            }
+
+            return combined;
+        }
+
     }
 }
